Every round of the shard burst fires its rings on exactly the same angles, and so does every later cast. A target standing between two lines of fire stays safe however many rounds the skill gains, so extra rounds add little coverage.

Designers should be able to choose, per skill in the inspector, that successive rounds are turned by a set number of degrees, either building up steadily or switching back and forth. The turn should carry on from one cast to the next, since a burst may hold a single round, and start over when the skill is reset. Skills already set up must fire as they do today.

The angle of a shard comes from two things only: the offset of the pattern it belongs to and its slot in the ring, anglePatternValue + anglePerProjectile * projectileIndex. The round loop runs MainAttribute.Amount times, but roundIndex never enters that sum. A second or third round is therefore a copy of the first as far as direction goes. Only the place it is fired from can differ, if the player moves.

With projectileCount 8 and offsets 0 and 22.5, the first pattern fires at 0, 45, 90 and so on, and the second at 22.5, 67.5, 112.5 and so on. Together they leave a 22.5 degree gap between neighbouring lines. Under the present lines round two repeats exactly those sixteen directions, and a target sitting at 11.25 degrees, far enough out to fit between the lines, is missed by every round. More rounds put more shards on lines that are already covered.

The angle offsets in anglePattern cannot solve this. They are read at indices 0 and 1 only, and they separate the two patterns inside one round, so no choice of values makes one round differ from the next. Firing every entry of a longer array would be another route, but it would alter how many rings a round has for any prefab that happens to hold spare entries, and it would lengthen the round by another delay. What is missing is a turn between rounds, so I add that as its own setting.

I want two behaviours. Spin adds rotationPerRound again for each round, which gives a slowly turning burst. Alternate turns every second round by rotationPerRound and leaves the others alone, which is the direct way to fill the gaps. A lone number could express the first but not the second, so I use a small enum, RoundRotationMode, next to the number. Fixed is its first member and thus its zero value, which is what Unity gives a serialized field that an existing prefab has no data for. The turn is then 0f, and adding that to the old sum leaves every shot where it is now.

The obvious input would be roundIndex, but that restarts at zero with each burst. If Amount is 1, the only round always has index 0 and the option would do nothing at all, with each cast repeating the last. I therefore keep a counter, _roundsFired, on the controller and read it instead. Rounds are then counted across casts, and a skill with a single round per cast still benefits from either mode.

With the counter at zero, Amount 2, Alternate and 11.25 degrees, round one fires at 0, 22.5, 45 and so on as before, while round two fires at 11.25, 33.75, 56.25 and so on. The target at 11.25 degrees now lies on a line of fire. With Spin, Amount 3 and 10 degrees, the first cast uses turns of 0, 10 and 20, and the next cast opens at 30 rather than going back to 0.

The turn is worked out once at the top of the round, before the pattern loop, and the counter goes up right after. Both patterns of a round must share one turn, otherwise the spacing between them that anglePattern sets up would be lost. Taking the value once also means that the wait between patterns cannot change it halfway through a round.

A few values deserve care. In Spin the product grows for as long as the skill is in use, so I wrap it with Mathf.Repeat into the range from 0 up to 360, which also turns a negative step such as -10 into 350, the same direction. A step equal to the slot angle, 45 for eight shots, lands the ring on its own lines again and looks like no turn. That is geometry and not an error, so I say it in the field's comment and do not reject it. Amount can probably change between casts as the skill levels up, and since the counter does not depend on it, nothing has to be adjusted there.

ResetVariable already stops the burst, drops the attribute and clears the cooldown so that the skill can begin again, so the counter belongs there as well. Without that, a reset skill would open at whatever turn it had reached before. The comment above the rotation line describes the angle as two parts and has to mention the third. PlayerSkillController holds a ShardController in a private field, and no public method changes its name or parameters, so that side needs no change.

A test should pin down the Fixed case first: two rounds yield identical angles even with a non-zero rotationPerRound. Next come Alternate over two rounds and Spin over two casts, to prove that the count carries over, with both patterns of a round turned equally. Last, a call to ResetVariable after an odd number of rounds should bring the next burst back to a turn of 0.

@@ -1,6 +1,8 @@
 /*
  * Casts a burst skill that fires rings of pooled projectiles from the player's position over
  * several timed rounds, and passes their hits to the attached EffectOnCollideController.
+ * Successive rounds can be turned against each other, see RoundRotationMode; the turn carries on
+ * from one cast to the next until ResetVariable.
  * UpdateSkillAttribute must run before ExecuteSkill, since the cooldown and the burst both read
  * the stored SkillAttribute. ExecuteSkill starts the cooldown timer at cast time and runs
  * HandleSkill as a coroutine. The _skillCoroutine and _isOnCooldown fields together block a second
@@ -30,6 +32,25 @@
         /// entries.
         /// </summary>
         [SerializeField] float[] anglePattern;
+        /// <summary>
+        /// How the rings of successive rounds are turned against each other. Fixed is the default.
+        /// </summary>
+        [SerializeField] RoundRotationMode roundRotationMode;
+        /// <summary>
+        /// Degrees of turn per round, ignored in Fixed mode. Whole multiples of the slot angle
+        /// (360 / projectileCount) put the shots back on the same lines.
+        /// </summary>
+        [SerializeField] float rotationPerRound;
+
+        enum RoundRotationMode
+        {
+            // Every round fires on the same angles.
+            Fixed = 0,
+            // Each round is turned by rotationPerRound more than the one before it.
+            Spin = 1,
+            // Every second round is turned by rotationPerRound, the others are not turned.
+            Alternate = 2
+        }
         
         EffectOnCollideController _effectOnCollideController;
         SkillAttribute _skillAttribute;
@@ -37,6 +58,8 @@
         int _cooldownLeanTweenId;
         bool _isOnCooldown;
         Coroutine _skillCoroutine;
+        // Counts rounds across casts, so the turn also shows when a burst has a single round.
+        int _roundsFired;
 
         void Awake()
         {
@@ -82,12 +105,29 @@
                 () => { _isOnCooldown = false; }).id;
         }
 
+        float GetRoundRotation()
+        {
+            switch (roundRotationMode)
+            {
+                case RoundRotationMode.Spin:
+                    // Wrapped to one full circle, since the count keeps growing over many casts.
+                    return Mathf.Repeat(rotationPerRound * _roundsFired, 360f);
+                case RoundRotationMode.Alternate:
+                    return _roundsFired % 2 == 0 ? 0f : rotationPerRound;
+                default:
+                    return 0f;
+            }
+        }
+
         IEnumerator HandleSkill()
         {
             // Spaces the ring evenly: projectileCount 8 gives 45 degrees between shots.
             var anglePerProjectile = 360f / projectileCount;
             for (int roundIndex = 0; roundIndex < _skillAttribute.MainAttribute.Amount; roundIndex++)
             {
+                // Read once per round, so both patterns turn together and keep their spacing.
+                var roundRotation = GetRoundRotation();
+                _roundsFired++;
                 // play sfx
                 AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerThrowMagic, ConstantData.player.transform);
                 for (int patternIndex = 0; patternIndex < 2; patternIndex++)
@@ -105,10 +145,12 @@
                         currentController.SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, 5, null);
                         
                         newMagic.transform.position = position;
-                        // Each shot's angle is the pattern offset plus its slot angle. With
-                        // offsets 0 and 22.5 and 8 shots, the second pattern fills the gaps left
-                        // by the first.
-                        newMagic.transform.rotation = Quaternion.Euler(new Vector3(0,0,anglePatternValue + anglePerProjectile * projectileIndex));
+                        // Each shot's angle is the pattern offset plus the turn of this round plus
+                        // its slot angle. With offsets 0 and 22.5 and 8 shots, the second pattern
+                        // fills the gaps left by the first; an Alternate turn of 11.25 then fills
+                        // the gaps left by both.
+                        var shotAngle = anglePatternValue + roundRotation + anglePerProjectile * projectileIndex;
+                        newMagic.transform.rotation = Quaternion.Euler(new Vector3(0,0,shotAngle));
                         // update size
                         newMagic.transform.localScale *= _skillAttribute.MainAttribute.Size;
                     }
@@ -140,6 +182,8 @@
                 _skillCoroutine = null;
             }
             _skillAttribute = null;
+            // The next burst starts from an unturned ring again.
+            _roundsFired = 0;
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
             _isOnCooldown = false;
         }
